GetList in the server service base only understands a reply whose body is a JSON array. If an endpoint answers with a bare object because there is exactly one hit, deserialization throws and the caller gets an error, although the one item it asked for is in the reply. A derived service should be able to say, for an individual list call, that a lone object is acceptable and should come back as a list with that one item. Calls that do not ask for this must behave exactly as they do today, including failing on an object body.

GetList hands the reply body straight to JsonConvert.DeserializeObject with List<TItemDtoType> as the target. Json.NET fills a list only from a JSON array, so the method fixes the shape of the reply. An array works, the literal null gives a null list, and an object makes Json.NET throw a JsonSerializationException. Nothing in the method catches that, so it goes to whoever awaited the call.

That is awkward for an endpoint that collapses a single hit into a bare object. The data is complete and the item type is known, yet the derived service has no way to say that this shape is fine. Its only way out is to skip GetList and repeat the fetching and mapping itself, which is the work this base class exists to take over. Which endpoints really answer this way still has to be checked, so I want to provide the ability and leave the choice to each service.

I make it an opt-in, an optional acceptSingleObject parameter that defaults to false. Accepting objects everywhere would be less to write, but it would hide real mistakes. Json.NET ignores unknown members by default, so an error object such as {"message":"x"} would quietly turn into a list with one mostly empty item. Today that reply fails loudly, and it should keep doing so unless the service has said that an object is a legitimate answer. ArtikelService, BestellungService and many other services derive from this class, and with a trailing optional parameter their present two-argument calls still compile and take the same path.

To tell the shapes apart I look at the first character of the body that is not whitespace. If it is an opening brace and the option is set, I deserialize the body as one TItemDtoType and put it in a new list. Otherwise the list deserialization runs as it does now. Trying the list first and falling back on an exception would also work, but it blurs errors: an array with one bad value would fail, be parsed again as an object, and report a complaint about the wrong shape in place of the bad value. With the check, each body is parsed once and the exception belongs to the shape that was sent.

I also considered loading the body into a JToken and testing its type. By default that step recognises date-like strings and turns them into date tokens, so a DTO property typed as string could receive a reformatted value. Staying with JsonConvert on the raw text keeps item parsing the same for both shapes, and the check needs nothing beyond what the string and LINQ already offer.

Take the body {"Id":7} and an item DTO with an Id. Under the present lines the call throws the JsonSerializationException. With the option set, the new lines give a list holding one DTO whose Id is 7; without the option it still throws. The body [{"Id":7}] gives a list of one DTO now and afterwards, whatever the option says.

The edges stay quiet. A null reply never reaches the new helper, because the existing null check sits in front of it. The body [] still gives an empty list, and the literal null still gives a null list, since neither starts with a brace. An empty body has no first character, so FirstOrDefault returns the zero character and the body goes to the list parser as before. With the option on, {} becomes one item with default values, which is a fair reading of a lone empty object. A truncated object still throws.

The comment at the top of the source says that derived services only choose a URL and type pairs, so it has to mention this choice too, and the summary on GetList should state the array rule and its exception. A test should pin down the lone object with the option on and off, the same object behind leading whitespace, a one-element array, an empty array, the null literal, and an array with a malformed item while the option is on, which must still surface the list parser's own error.

@@ -1,8 +1,9 @@
 /*
  * Base for the server data services: it fetches JSON over an HTTP REST client, deserializes it
  * with Json.NET into DTO types and maps those DTOs to app model types with AutoMapper. Derived
- * services only build a relative URL and choose the model/DTO type pairs. The read helpers return
- * null when the reply or the deserialized DTO is null.
+ * services only build a relative URL, choose the model/DTO type pairs and, for lists, decide
+ * whether a lone object is accepted in place of an array. The read helpers return null when the
+ * reply or the deserialized DTO is null.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,10 @@
 
         /// <summary>
         /// Follows the same null rules as GetObject; an empty JSON array maps to an empty list, not
-        /// null.
-        /// </summary>
-        protected async Task<List<TItemModelType>> GetList<TItemModelType, TItemDtoType>(CancellationToken cancellationToken, string url)
+        /// null. The body has to be a JSON array unless acceptSingleObject is set; then a lone JSON
+        /// object is accepted as well and yields a list with that one item.
+        /// </summary>
+        protected async Task<List<TItemModelType>> GetList<TItemModelType, TItemDtoType>(CancellationToken cancellationToken, string url, bool acceptSingleObject = false)
             where TItemModelType : class
             where TItemDtoType : class
         {
@@ -105,7 +107,7 @@
             List<TItemDtoType> dtoList = null;
             if (result != null)
             {
-                dtoList = JsonConvert.DeserializeObject<List<TItemDtoType>>(result);
+                dtoList = DeserializeItems<TItemDtoType>(result, acceptSingleObject);
             }
 
             if (dtoList != null)
@@ -114,6 +116,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the body as a list of items. The shape is checked before parsing instead of
+        /// retrying after an exception, so an error inside an array is reported as it is.
+        /// </summary>
+        private static List<TItemDtoType> DeserializeItems<TItemDtoType>(string body, bool acceptSingleObject)
+            where TItemDtoType : class
+        {
+            if (acceptSingleObject && IsJsonObject(body))
+            {
+                var singleItem = JsonConvert.DeserializeObject<TItemDtoType>(body);
+                return new List<TItemDtoType> { singleItem };
+            }
+
+            return JsonConvert.DeserializeObject<List<TItemDtoType>>(body);
+        }
+
+        /// <summary>
+        /// Looks only at the first character that is not whitespace; an empty body is no object.
+        /// </summary>
+        private static bool IsJsonObject(string body)
+        {
+            return body.FirstOrDefault(character => !char.IsWhiteSpace(character)) == '{';
         }
 
         protected async Task<TResultModelType> PostObject<TResultModelType, TResultDtoType>(CancellationToken cancellationToken, string url)
